When the INI files cannot be used, the failures in Global are either silent or give no context.

A szHomeDir without a trailing separator quietly turns into a wrong file name, and every work-information field comes back empty. A missing Config.ini or Working.ini leaves no trace at all. If reading or writing fails, the error does not say which file was involved. ConfigFileWriteAll run before any read has no path to write to. LogWrite drops a failed entry without a word and can leave the log file open.

Each of these cases should say what went wrong and name the path. Missing files should still read as empty values.

Today ConfigFileReadAll builds its path by plain concatenation of szHomeDir and szConfigFile. WorkingFileReadAll does the same with szWorkingFile. The comment on szHomeDir already states the rule that a non-empty value must end with its own separator, but nothing enforces it.

If a caller sets szHomeDir to "C:\app", the config object is pointed at "C:\appConfig.ini". That file almost certainly does not exist. Every ConfigReadData call passes an empty default, so all of workinfo becomes "" without any sign of failure. The program then carries on with an empty server address, an empty workspace code and empty serial port settings. The real cause is far away from where things later go wrong.

The first improvement is to check szHomeDir once, in a helper that both read methods share. If szHomeDir is non-empty and its last character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, the helper throws an InvalidOperationException. The message quotes szHomeDir and the file name that was about to be appended.

I could instead insert the missing separator quietly. That would change which file gets read for any caller who relies on plain concatenation. It would also contradict the documented contract, and the version manager launch in the main form concatenates szHomeDir the same way. A clear refusal is the honest choice.

A null szHomeDir concatenates as empty today, so the check is guarded to keep null behaving as it does now.

A missing file is a different case. The main form calls ConfigFileReadAll at start-up, and a first run may well have no Config.ini until ConfigFileWriteAll creates one. So a missing file must not become an exception. The empty-string fallback stays exactly as the read comments describe it.

What is missing there is a trace, so the helper records the attempted path through LogWrite when File.Exists is false. I do not resolve the path to a full one, because Path.GetFullPath can throw on odd input where today nothing would. File.Exists never throws.

LogWrite names its file after workinfo.szWorkSpaceCD, and that may still be null on the first read. In that case this warning lands in a file whose name starts with the underscore, as the existing LogWrite comment already explains.

For the reads themselves, I do not know what ConfigFileRead throws when the file is unreadable. It is probably an I/O or parsing exception that carries no path. Wrapping the call in a catch and rethrowing as System.IO.IOException keeps the original as the inner exception. The new message starts with "Failed to read config file" or "Failed to read working file", followed by the quoted path and the original message.

The exception type seen by callers does change, from whatever the config class threw to IOException. That is the point of the request. The main form and the tests probably do not catch specific types around these calls, but that still has to be checked.

ConfigFileWriteAll never sets a path, as its comment says; it relies on the one left by ConfigFileReadAll. If it runs first, config.strConfigFile is probably null or empty, and the write goes nowhere meaningful. I add a String.IsNullOrEmpty check at the top that throws InvalidOperationException. The message tells the caller to run ConfigFileReadAll before writing Config.ini, and I extend the existing comment to say so.

The process form creates a fresh Global and calls ConfigFileWriteAll, but the path lives on the static config object, which the main form reads at start-up. Normal use therefore never trips the guard. ConfigFileWrite gets the same kind of wrapping as the reads, with "Failed to write config file" and the path. The single write at the end stays single.

In LogWrite, the writer is closed only on the success path. If Seek or a Write throws, the FileStream is never disposed and the handle stays open until finalisation. The catch then drops the entry with a bare e.ToString().

I switch to nested using blocks for the FileStream and the StreamWriter. Disposing the writer closes the stream, and the outer dispose is harmless. The catch then sends the exception type, its message and the lost entry to System.Diagnostics.Trace.

Logging failures still never reach the caller. The Cnet frame code calls LogWrite on each send and receive when bLog is set, so it must not start throwing. The comments about closing and about dropped entries are updated to match. The append behaviour, file naming and entry format stay unchanged.

Two worked cases show the difference. First, with szHomeDir = "C:\app" and no other change, today's read silently yields szServerIP == "" and every other field "". With the change, ConfigFileReadAll throws InvalidOperationException with the message: szHomeDir "C:\app" must end with a directory separator before "Config.ini" can be appended to it.

Second, with szHomeDir = "C:\app\" and no Config.ini present, both versions leave every field as "". The new version also appends a line like "INI file not found: C:\app\Config.ini (all values read from it will be empty)". It goes to the day's log file in the executable's directory.

Tests should pin down several things. The separator refusal should be checked with both "\" and "/" accepted as endings. An empty szHomeDir should still resolve to "Config.ini". A missing file should still give empty fields and no exception. ConfigFileWriteAll should be refused when the config path is empty. A round trip of ConfigFileReadAll followed by ConfigFileWriteAll against a real temporary directory should keep working as before.

@@ -61,6 +61,30 @@
         public static string szHomeDir = "";
 
         /// <summary>
+        /// Joins szHomeDir and an INI file name, refusing a non-empty szHomeDir that lacks its
+        /// trailing separator. A missing file is not an error, since the lookups fall back to
+        /// empty strings, but the attempted path is recorded through LogWrite.
+        /// </summary>
+        private static string ResolveIniPath(string szFileName)
+        {
+            if (Global.szHomeDir != null && Global.szHomeDir.Length > 0)
+            {
+                char cLast = Global.szHomeDir[Global.szHomeDir.Length - 1];
+                if (cLast != System.IO.Path.DirectorySeparatorChar && cLast != System.IO.Path.AltDirectorySeparatorChar)
+                {
+                    throw new System.InvalidOperationException("szHomeDir \"" + Global.szHomeDir + "\" must end with a directory separator before \"" + szFileName + "\" can be appended to it.");
+                }
+            }
+
+            string szPath = Global.szHomeDir + szFileName;
+            if (!System.IO.File.Exists(szPath))
+            {
+                LogWrite("INI file not found: " + szPath + " (all values read from it will be empty)");
+            }
+            return szPath;
+        }
+
+        /// <summary>
         /// This instance method touches only static fields, so any Global instance gives the same
         /// result. The path is assigned to strConfigFile before ConfigFileRead is called on the
         /// same object.
@@ -68,11 +92,19 @@
         public void ConfigFileReadAll()
         {
             //# Initialize config's file name member
-            config.strConfigFile = Global.szHomeDir + Global.szConfigFile ;
+            string szPath = ResolveIniPath(Global.szConfigFile);
+            config.strConfigFile = szPath;
             //#
             //# config file read
             //#
-            config.ConfigFileRead();
+            try
+            {
+                config.ConfigFileRead();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.IO.IOException("Failed to read config file \"" + szPath + "\": " + e.Message, e);
+            }
 
             // Each lookup passes an empty default, so a missing section or key leaves the matching
             // workinfo field as an empty string rather than null. Because workinfo is a static
@@ -126,7 +158,12 @@
             // Every field is written under the section and key name that ConfigFileReadAll reads
             // it from, so values written here come back into the same fields on the next read.
             // This method does not set config.strConfigFile, so the path left by ConfigFileReadAll
-            // is the one in effect.
+            // is the one in effect. Without that path there is nothing to write to, so the call is
+            // refused with a message saying which read has to come first.
+            if (String.IsNullOrEmpty(config.strConfigFile))
+            {
+                throw new System.InvalidOperationException("ConfigFileWriteAll needs the config file path set by ConfigFileReadAll; call ConfigFileReadAll before writing " + Global.szConfigFile + ".");
+            }
             config.ConfigWriteData("SERVER", "ServerIP", workinfo.szServerIP);
             config.ConfigWriteData("SERVER", "PortNo", workinfo.szPortNo);
             config.ConfigWriteData("WORK INFORMATION", "FactoryCD", workinfo.szFactoryCD);
@@ -160,15 +197,30 @@
 
             config.ConfigWriteData("PRINTER", "PRINTER NAME", workinfo.szPrinterName);
             // The file write happens once, after every value has been handed to config.
-            config.ConfigFileWrite();
+            try
+            {
+                config.ConfigFileWrite();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.IO.IOException("Failed to write config file \"" + config.strConfigFile + "\": " + e.Message, e);
+            }
         }
 
         public void WorkingFileReadAll()
         {
             // This follows the same pattern as ConfigFileReadAll: set the path on the working
             // object first, then read it.
-            Global.working.strConfigFile = Global.szHomeDir + Global.szWorkingFile;
-            Global.working.ConfigFileRead();
+            string szPath = ResolveIniPath(Global.szWorkingFile);
+            Global.working.strConfigFile = szPath;
+            try
+            {
+                Global.working.ConfigFileRead();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.IO.IOException("Failed to read working file \"" + szPath + "\": " + e.Message, e);
+            }
         }
 
         public void WorkingFileWriteAll()
@@ -200,27 +252,26 @@
 
                 // OpenOrCreate does not truncate, and the seek to the end below makes each call
                 // append. FileShare.ReadWrite allows other handles on the same file to stay open
-                // for reading and writing while this one writes.
-                System.IO.FileStream logFS = new System.IO.FileStream(szFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
-                System.IO.StreamWriter log = new System.IO.StreamWriter(logFS);
-
-                log.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-                // Each entry is the yyyy/MM/dd HH:mm:ss timestamp, one space, the message, and
-                // CRLF.
-                log.Write("{0}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
-                log.Write(" " + szStr);
-                log.Write("\r\n");
-
-                log.Flush();
-                // Closing the writer also closes the FileStream it wraps, releasing the file
-                // before the next call reopens it.
-                log.Close();
+                // for reading and writing while this one writes. The using blocks release the file
+                // even when a write fails part way, so a failed entry does not leave it open.
+                using (System.IO.FileStream logFS = new System.IO.FileStream(szFilePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite))
+                using (System.IO.StreamWriter log = new System.IO.StreamWriter(logFS))
+                {
+                    log.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+                    // Each entry is the yyyy/MM/dd HH:mm:ss timestamp, one space, the message, and
+                    // CRLF.
+                    log.Write("{0}", System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss"));
+                    log.Write(" " + szStr);
+                    log.Write("\r\n");
+
+                    log.Flush();
+                }
             }
             catch (System.Exception e)
             {
-                // Any exception during logging is caught and dropped here, so a logging failure
-                // never reaches the caller and that entry is lost.
-                e.ToString();
+                // A logging failure still never reaches the caller, but the lost entry and the
+                // reason it was lost go to the trace listeners instead of vanishing.
+                System.Diagnostics.Trace.WriteLine("LogWrite failed (" + e.GetType().Name + ": " + e.Message + "), entry lost: " + szStr);
             }
         }
         #endregion
